Most of the methods that store an element's attributes repeat the same ceremony. Each integer entry builds a FixedValue in a local, cast included, only to hand it to SetNamed on the next line, and the two payload entries each repeat the same null check and WrappedSource step. The entry name and the getter, the only parts that differ, are hard to pick out and easy to mismatch. Each of these methods should read as one entry name paired with one value, with the wrapping rules stated once. Entry names, values, write order and the skipping of null payloads must stay the same.

The integer writers other than WriteLines, from WriteIndex through WriteStride, WriteOffset and on to WriteWidth, all have the same two-line body. The first line declares a local FixedValue from a getter cast to long, and the second passes that local to SetNamed under a decoded name. The local is never used for anything else. What matters in each method is a pair, the name and the getter, and that pair is split across two lines with identical text around it.

WritePrimaryReference and WriteSecondaryReference have a slightly longer version of the same habit. Each tests its getter against null, calls the getter again to build a WrappedSource, and stores the result. The rule that a null payload leaves no entry is therefore written out twice, and so is the choice of wrapper. If either rule changes, both bodies have to change together, and nothing in the code enforces that.

None of this is wrong today, so I treat it purely as a question of clarity. The cost is in reading and maintenance: with eleven near-identical integer bodies, a getter paired with the wrong name blends in with its neighbours. When a body is reduced to one call holding the name and the getter side by side, the pairing is the only thing left to look at.

I want two small private methods, one for integers and one for payloads. SetInteger takes an entry name and an int, widens the int and wraps it in a FixedValue for SetNamed. SetPayload takes an entry name and a BufferedPayload, does nothing for null, and otherwise stores a new WrappedSource. They fit right after WriteAttributes, so someone going from the write order to the individual writers meets the two rules first.

The shorter route would be to inline everything and drop the cast, since int converts to long implicitly. I prefer not to. Whether a bare int argument would pick the same FixedValue constructor depends on which overloads that type has, and that would still need checking. Keeping the explicit cast in one place preserves the choice the present bodies make, and a short comment there can say why it matters.

Another route is a table of names and getters walked by a loop, which would remove the individual methods altogether. That goes too far. WriteAttributes calls the payload writers by name and makes the secondary one conditional on PdfConformance2.Pdf_A_1b, and other code that works with a font descriptor uses names such as WriteStride, WriteOffset and WriteDepth. The protected methods therefore keep their names and signatures, and only their bodies get shorter.

For a concrete integer case, take an element whose stride is 700. Today WriteStride builds a FixedValue from 700L and calls SetNamed with the name decoded from -75597624. With the helper, the same decoded name and the int 700 go to SetInteger, which casts to 700L, builds the FixedValue and makes the same SetNamed call. An offset of -12 likewise arrives as -12L both ways, because widening an int to long never loses the sign or any digits.

For payloads, take an element whose primary reference is null. Today the condition fails and SetNamed is never reached. Afterwards SetPayload receives null, its own condition fails, and again nothing is stored. With a payload present, both forms create a fresh WrappedSource around it and store it under the name decoded from -75518368. The comparison still has BufferedPayload as its static type, so if that type defines its own inequality operator, the same operator is chosen as before.

Two small differences in evaluation are worth being honest about. The entry name is now decoded before the wrapper is built, and for a null payload it is decoded even though it goes unused. The payload getter also runs once instead of twice. Decoding a name is probably a plain lookup without side effects that matter here, so I accept this in exchange for having the null rule in one place. The numeric arguments to StringResolver.Decode must be carried over digit for digit, as a slip there would compile cleanly and store a value under the wrong name.

A test should give every integer a distinct value, write the element and check that each entry holds its own number, since that catches any swapped pair. It should include a negative offset to pin the widening. For payloads it should cover null and non-null for both references, and check that the secondary entry appears only when Owner() returns Pdf_A_1b. The existing comments about wrapping on every write and about skipping null remain accurate, so they can stand as they are.

@@ -434,6 +434,25 @@
     }
 
     /// <summary>
+    /// The explicit cast makes every integer entry use the long form of FixedValue.
+    /// </summary>
+    private void SetInteger(string entryName, int value)
+    {
+        SetNamed(entryName, new FixedValue((long)value));
+    }
+
+    /// <summary>
+    /// Wraps the payload in a new WrappedSource. A null payload adds no entry.
+    /// </summary>
+    private void SetPayload(string entryName, BufferedPayload payload)
+    {
+        if (payload != null)
+        {
+            SetNamed(entryName, new WrappedSource(payload));
+        }
+    }
+
+    /// <summary>
     /// Stores a constant value under a constant name, and neither depends on the element's fields.
     /// </summary>
     protected void WriteKind()
@@ -451,8 +470,7 @@
 
     protected void WriteIndex()
     {
-        FixedValue value = new FixedValue((long)Index());
-        SetNamed(StringResolver.Decode(-75605507), value);
+        SetInteger(StringResolver.Decode(-75605507), Index());
     }
 
     /// <summary>
@@ -481,62 +499,52 @@
 
     protected void WriteStride()
     {
-        FixedValue value = new FixedValue((long)Stride());
-        SetNamed(StringResolver.Decode(-75597624), value);
+        SetInteger(StringResolver.Decode(-75597624), Stride());
     }
 
     protected void WriteOffset()
     {
-        FixedValue value = new FixedValue((long)Offset());
-        SetNamed(StringResolver.Decode(-75597628), value);
+        SetInteger(StringResolver.Decode(-75597628), Offset());
     }
 
     protected void WriteDepth()
     {
-        FixedValue value = new FixedValue((long)Depth());
-        SetNamed(StringResolver.Decode(-75597639), value);
+        SetInteger(StringResolver.Decode(-75597639), Depth());
     }
 
     protected void WriteY()
     {
-        FixedValue value = new FixedValue((long)Y());
-        SetNamed(StringResolver.Decode(-75597582), value);
+        SetInteger(StringResolver.Decode(-75597582), Y());
     }
 
     protected void WriteSpacing()
     {
-        FixedValue value = new FixedValue((long)Spacing());
-        SetNamed(StringResolver.Decode(-75597694), value);
+        SetInteger(StringResolver.Decode(-75597694), Spacing());
     }
 
     protected void WriteOrder()
     {
-        FixedValue value = new FixedValue((long)Order());
-        SetNamed(StringResolver.Decode(-75597742), value);
+        SetInteger(StringResolver.Decode(-75597742), Order());
     }
 
     protected void WriteRotation()
     {
-        FixedValue value = new FixedValue((long)Rotation());
-        SetNamed(StringResolver.Decode(-75597713), value);
+        SetInteger(StringResolver.Decode(-75597713), Rotation());
     }
 
     protected void WriteX()
     {
-        FixedValue value = new FixedValue((long)X());
-        SetNamed(StringResolver.Decode(-75597668), value);
+        SetInteger(StringResolver.Decode(-75597668), X());
     }
 
     protected void WriteHeight()
     {
-        FixedValue value = new FixedValue((long)Height());
-        SetNamed(StringResolver.Decode(-75597597), value);
+        SetInteger(StringResolver.Decode(-75597597), Height());
     }
 
     protected void WriteWidth()
     {
-        FixedValue value = new FixedValue((long)Width());
-        SetNamed(StringResolver.Decode(-75597616), value);
+        SetInteger(StringResolver.Decode(-75597616), Width());
     }
 
     /// <summary>
@@ -557,11 +565,7 @@
     /// </summary>
     protected void WritePrimaryReference()
     {
-        if (PrimaryReference() != null)
-        {
-            WrappedSource value = new WrappedSource(PrimaryReference());
-            SetNamed(StringResolver.Decode(-75518368), value);
-        }
+        SetPayload(StringResolver.Decode(-75518368), PrimaryReference());
     }
 
     /// <summary>
@@ -569,10 +573,6 @@
     /// </summary>
     protected void WriteSecondaryReference()
     {
-        if (SecondaryReference() != null)
-        {
-            WrappedSource value = new WrappedSource(SecondaryReference());
-            SetNamed(StringResolver.Decode(-75601329), value);
-        }
+        SetPayload(StringResolver.Decode(-75601329), SecondaryReference());
     }
 }
